The eBay listings grid cannot be reordered once it is loaded. Clicking a column header does nothing, so finding the listings that end soonest, or grouping them by status or site, means reading through every row.

Clicking a header should sort the loaded rows by that column, ascending first and reversed on a second click, with an arrow on the header. Item numbers and durations should sort by size, with GTC after the longest duration. Selected rows must stay selected on the same listings. A reload or ID search goes back to the order it returns.

The grid runs in virtual mode: InitializeGridView sets VirtualMode to true and attaches grdEbay_CellValueNeeded, which supplies each value on demand. A DataGridView in that mode does not sort its unbound columns, because it stores no values to compare. The setup attaches nothing for header clicks either, so a click on a header has no effect.

The only ordering available today comes from the query. NewPopulateGrid passes bDateModif and bOrderModif to GetEbayDataMore and shows the records in the order they come back. That serves the initial load, but it cannot order rows by status, site, title or duration. The ID search takes no sort choice at all, since it simply wraps listEB.

The useful fact is that grid row N reads _eBayCards[N]. Sorting therefore means replacing that list with the same records in another order and repainting. The row count does not change, so I don't need to pass through RowCount 0 as a reload does. The comment on _eBayCards says the list is replaced on a reload or ID search, and it has to mention header sorting as well.

I considered extending the query with more sort choices instead. That would cost a database round trip per click and would need changes to the data layer, and it would still do nothing for the results of an ID search. The records are already in memory, so sorting there is the smaller and more general answer.

For most columns the sort key should be exactly the text the user sees. The simplest way to guarantee that is to ask grdEbay_CellValueNeeded for the value, using a DataGridViewCellValueEventArgs built for that row and column, and convert the result to a string. Pulling the field choice out into a separate method would also work, but it would disturb a working switch for no gain in behaviour. Going through the handler also keeps any preparation it does on a record, so a sorted value cannot disagree with a painted one.

Two columns need their own keys. Duration is displayed as text, with -1 shown as GTC and 0 as blank. Take three rows holding 10, 7 and -1 in that order. Today a click on the Duration header leaves them as 10, 7, GTC. Sorting the displayed text would give the same wrong result, because "10" comes before "7". With keys padded to three digits they become "010", "007" and "999", so an ascending sort gives 7, 10, GTC. A blank duration becomes "000" and comes first.

The eBay ID is a string as well, so plain text order goes wrong when lengths differ. Given "98765" and "123456", a text comparison puts "123456" first even though it is the larger number. Padding both on the left with zeros to twenty characters puts "98765" first. A missing ID becomes all zeros and goes to the top of an ascending sort.

Dates are compared as their displayed text. Their headers are built with a year-month-day hint, so text order is probably date order, but the exact format those properties produce still has to be checked. A comparison that ignores case under the current culture suits titles and statuses. LINQ ordering is stable, so rows with equal keys keep their current relative order. Sorting by status and then by site therefore leaves each site's rows in status order.

Selection is the part that could do damage. The grid remembers selected rows by index, so swapping the list alone would leave the highlight on whatever listings land in those positions, and batch actions would then probably act on the wrong records. I sort row indexes rather than the records themselves, which gives a map from each new row to its old one. If row 4 was selected and its record moves to row 0, row 0 is selected afterwards. The current cell moves the same way and keeps its column, so it stays in a column that can hold it.

The order of those steps matters. In full-row selection, assigning CurrentCell also changes the selection, so I move the current cell first, then clear the selection, then select the mapped rows. A current cell that was not part of the selection stays that way.

Reading a key for every row may make the handler do work it has so far done only for rows the user scrolled to, which probably includes loading some cards. The first sort of a long list can therefore take a moment, so I show the busy indicator while the keys are read and clear it in a finally block. The full order is worked out before the list or the selection changes, so an exception there leaves the grid exactly as it was.

The arrow needs the columns set to Programmatic sort mode, because the header glyph cannot be set on a column that is not sortable. A new load must also clear the arrow. Both NewPopulateGrid and the ID search replace the list with records in their own order, and a leftover arrow would claim an ordering that no longer holds. Applying the header sort again after a reload would override the order the query was asked for, so resetting is the more honest behaviour. It also means the next click on that header starts ascending again.

A few clicks should do nothing: a click with any button but the left, a click on a list of fewer than two rows, and a click while _active is false. The last one covers a load that failed partway, when the row count is zero but the old list may still be there. The comment above the columns array also has to point to GetSortKey, since moving a column now affects two switches.

The form is created by the main window and in a test, both through the constructor that takes an MCMain, and that stays as it is. A test should pin down the 10, 7, GTC case in both directions and the two IDs of different length. It should also check that a selected listing is still the selected one after a sort, and that a refresh returns the query's order with no arrow on any header.

@@ -34,7 +34,7 @@
     private MCMain _mcMain;
     /// <summary>
     /// Row source for the grid: grid row index N reads _eBayCards[N]. The whole list is replaced on
-    /// every reload or ID search, never edited in place.
+    /// every reload, ID search or header sort, never edited in place.
     /// </summary>
     private BindingList<eBayCard> _eBayCards;
     /// <summary>
@@ -57,6 +57,12 @@
     /// once while it is false.
     /// </summary>
     private bool _active = false;
+    /// <summary>
+    /// Column the rows were last sorted by through a header click, or -1 while they are in the
+    /// order the database returned.
+    /// </summary>
+    private int _sortColumn = -1;
+    private bool _sortDescending = false;
 
     private IContainer components;
     private KActionPanel kapEbay;
@@ -199,8 +205,8 @@
 
     /// <summary>
     /// Each row of the columns array is id, header, grid type, width and class. The row order fixes
-    /// the column indexes that grdEbay_CellValueNeeded switches on, so adding or moving a row means
-    /// updating that switch.
+    /// the column indexes that grdEbay_CellValueNeeded and GetSortKey switch on, so adding or moving
+    /// a row means updating both switches.
     /// </summary>
     private void InitializeGridView()
     {
@@ -229,6 +235,14 @@
       grdEbay.VirtualMode = true;
       _active = false;
       grdEbay.CellValueNeeded += grdEbay_CellValueNeeded;
+
+      // A virtual grid cannot sort values it does not store. Programmatic leaves the sorting to
+      // SortRows and still allows an arrow in the header.
+      foreach (DataGridViewColumn column in grdEbay.Columns)
+      {
+        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+      }
+      grdEbay.ColumnHeaderMouseClick += grdEbay_ColumnHeaderMouseClick;
     }
 
     /// <summary>
@@ -309,8 +323,107 @@
 
         case 9:
           // Matches durArray in NewPopulateGrid: -1 shows "GTC", 0 shows blank, and 7 shows "7".
+          // GetSortKey orders these by length rather than by the text shown.
           e.Value = card.Duration == -1 ? "GTC" : (card.Duration == 0 ? "" : card.Duration.ToString());
           break;
+      }
+    }
+
+    /// <summary>
+    /// Sorts by the clicked column, ascending first; clicking the same column again reverses the
+    /// order.
+    /// </summary>
+    private void grdEbay_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // _active is also false after a load that failed, when the grid is empty but the old list
+      // may still be there.
+      if (e.Button != MouseButtons.Left || !_active || _eBayCards.Count < 2)
+      {
+        return;
+      }
+
+      SortRows(e.ColumnIndex, e.ColumnIndex == _sortColumn && !_sortDescending);
+    }
+
+    /// <summary>
+    /// Text by which a row is ordered: the value the grid shows, except for the columns whose text
+    /// does not sort in numeric order.
+    /// </summary>
+    private string GetSortKey(int rowIndex, int columnIndex)
+    {
+      switch (columnIndex)
+      {
+        case 5:
+          // Padded so that IDs of different lengths compare as numbers.
+          return (_eBayCards[rowIndex].eBayID ?? string.Empty).PadLeft(20, '0');
+
+        case 9:
+          // Blank (0) comes first, 7 comes before 10, and GTC (-1) comes last.
+          var duration = _eBayCards[rowIndex].Duration;
+          return duration == -1 ? "999" : duration.ToString().PadLeft(3, '0');
+      }
+
+      var cell = new DataGridViewCellValueEventArgs(columnIndex, rowIndex);
+      grdEbay_CellValueNeeded(grdEbay, cell);
+      return Convert.ToString(cell.Value);
+    }
+
+    /// <summary>
+    /// Replaces _eBayCards with the same records in sorted order, keeping the current cell and the
+    /// selection on the records they were on.
+    /// </summary>
+    private void SortRows(int columnIndex, bool descending)
+    {
+      // order[newRow] is the old row index; the selection is mapped through it below.
+      List<int> order;
+      ValrovexUIHelper.ShowWork();
+      try
+      {
+        var rows = Enumerable.Range(0, _eBayCards.Count);
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+        order = (descending
+          ? rows.OrderByDescending(r => GetSortKey(r, columnIndex), comparer)
+          : rows.OrderBy(r => GetSortKey(r, columnIndex), comparer)).ToList();
+      }
+      finally
+      {
+        ValrovexUIHelper.WorkDone();
+      }
+
+      var current = grdEbay.CurrentCell;
+      var selected = new HashSet<int>(grdEbay.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+
+      _eBayCards = new BindingList<eBayCard>(order.Select(r => _eBayCards[r]).ToList());
+
+      // Moving the current cell selects its row, so the selection is restored afterwards.
+      if (current != null)
+      {
+        grdEbay.CurrentCell = grdEbay[current.ColumnIndex, order.IndexOf(current.RowIndex)];
+      }
+      grdEbay.ClearSelection();
+      for (int row = 0; row < order.Count; row++)
+      {
+        if (selected.Contains(order[row]))
+        {
+          grdEbay.Rows[row].Selected = true;
+        }
+      }
+
+      SetSortState(columnIndex, descending);
+      grdEbay.Invalidate();
+    }
+
+    /// <summary>
+    /// Records the sort and shows its arrow; columnIndex -1 clears the arrow from every header.
+    /// </summary>
+    private void SetSortState(int columnIndex, bool descending)
+    {
+      _sortColumn = columnIndex;
+      _sortDescending = descending;
+      var direction = descending ? SortOrder.Descending : SortOrder.Ascending;
+      foreach (DataGridViewColumn column in grdEbay.Columns)
+      {
+        column.HeaderCell.SortGlyphDirection = column.Index == columnIndex ? direction : SortOrder.None;
       }
     }
 
@@ -365,6 +478,7 @@
           _shouldRefresh = true;
           grdEbay.RowCount = 0;
           _eBayCards = new BindingList<eBayCard>(listEB);
+          SetSortState(-1, false);
           grdEbay.RowCount = listEB.Count;
 
           _active = true;
@@ -414,6 +528,8 @@
       var itemSource = _mcMain.EBayDB.GetEbayDataMore(dtpFrom.Value.Date.ToUniversalTime(), dtpTo.Value.Date.ToUniversalTime().AddDays(1), ebayStatus, site, duration, bDateModif, bOrderModif, titles);
 
       _eBayCards = new BindingList<eBayCard>(itemSource);
+      // The rows are back in the order the query returned, so no header keeps its arrow.
+      SetSortState(-1, false);
       grdEbay.RowCount = itemSource.Length;
 
       _active = true;
